Loading a save freezes the window that starts it. Decompression, the choice of client database, squads, trophies, the managed club, detailed statistics and the attribute snapshot all run on the calling thread, so progress texts are posted but cannot be drawn while a step is busy, and a cancel click cannot be handled either. Loading should keep the caller's thread free during each of these steps. A cancel that arrives during one step should be honoured before the next begins, and a load cancelled beforehand should not start decompressing. Results, progress texts, their order and error types stay the same.

ApplyAsync is an async method, but much of its work is not asynchronous at all. Decompression is a plain call to ZstdContainer.EnsureDecompressed, followed by a plain call to ClientDbCache.Select. The squad, trophy, detailed statistics and attribute steps are direct Apply calls, and the managed club is a direct Resolve call. Being inside an async method does not move any of that anywhere: each call runs on whatever thread reaches it.

For a caller on a UI thread, that thread is the UI thread. The first stretch runs there because nothing is awaited ahead of it in the decompression step. The later stretch most likely runs there too, because an await without ConfigureAwait(false) resumes on the captured context, and the squad step awaits its scan in exactly that plain way.

This defeats the progress reports. The comment on decompression says that IProgress.Report marshals to the UI when the context is captured, which is true of Progress<T>, but marshalling only posts a message. The UI has to return to its message loop to handle it, and the very next thing the method does is occupy that thread with the step just announced.

Take a UI caller loading career.fm. Under the present lines "Decompressing the save" is posted, then EnsureDecompressed holds the thread until the cached .bin is ready, then Select holds it again. The text can only appear once the step it describes is over. With the work on a pool thread, the method yields right after the report, the text is drawn, and the method picks up again when the file is there. The same holds for "Reading manager trophies" and the later texts.

Cancellation suffers from the same cause. The later steps do check the token before they begin, but a click on a cancel button is itself a UI message, so it cannot set the token while a step blocks the loop. Decompression and the client database choice have no check in front of them at all. Once the UI is responsive during decompression, a cancel there becomes possible, so it makes sense to look at the token before Select as well.

The shape I want is one small private helper that does three things in order: check the token, report the stage text if there is one, and run the work with Task.Run. The present code already repeats the check and report pair by hand at most of the later steps, so folding the thread hop into that pair keeps the order uniform and leaves no step where someone can forget one of the three. The stage text is nullable because choosing the client database and resolving the managed club announce nothing today, and I do not want to invent texts for them.

The obvious alternative is to have callers wrap the whole of ApplyAsync in Task.Run. That puts the burden on every caller, and it also moves the progress calls onto a pool thread, which is a problem for any IProgress implementation that calls straight through instead of posting. With the helper, the report is still made by the method's own flow, before the hop. ConfigureAwait(false) is no answer either: it does nothing for decompression, which comes first, and it would shift later reports off the caller's context.

I deliberately do not pass the token to Task.Run. The helper has just checked it, so the extra coverage is a tiny window, and a token cancelled in that window would surface as TaskCanceledException instead of the plain OperationCanceledException that ThrowIfCancellationRequested gives. The detailed statistics and attribute appliers still receive the token themselves, so their own handling is as before.

Error types matter because the squad step promises that typed errors propagate so that callers can branch on them. Awaiting the task from Task.Run rethrows the original exception and not an AggregateException, so a typed failure inside SaveSquadApplier arrives as the same type. Blocking on the task with Wait or Result would break that promise and bring the freeze back.

The squad step needs its own arrangement. Its last argument awaits the scan that may already be running, and an await cannot sit inside a synchronous lambda. If I awaited the scan ahead of the "Reading squads" report, the UI would still show the earlier text while the scan finishes. So the existing check and report stay where they are, the scan is awaited next, and the applier then goes through the helper with no text. That adds a token check between the scan and the squad write, which fits the aim.

The empty cases have to keep their behaviour. With no header, the present lines still report "Reading squads" and "Reading manager trophies", then produce counts of 0, 0, 0 and 0, 0, and a null managed club. I keep the header test inside the work so the same texts appear and the same values come out. Likewise, when statistics are wanted but no game date is known, "Reading detailed statistics" is still reported and the result is null. When statistics are turned off, the separate check before that block disappears, but nothing runs between it and the check the attribute stage makes.

One difference is visible to a caller. With a token that is already cancelled, the present lines create the savecache folder, decompress the save and choose a client database before anything in that stretch looks at the token. Under the new lines OperationCanceledException comes out before the folder is created. That is the requested outcome, but it belongs in the method's documentation, together with the statement about which thread does the work.

A free UI thread also means the user can do other things during a load. Other parts of the program decompress to the same SaveCachePath location, and the service is registered as a singleton in the app, so two operations on one save could now overlap during decompression where the frozen window used to prevent it. The app probably already disables its load controls while it awaits, but that still has to be checked. I would not add a lock here, since it would not cover the other users of the cache file. The appliers take a database path and not an open connection, so running them on different pool threads should be safe.

A test can pin this down without a real UI. Install a single-threaded SynchronizationContext, start a load from it, and assert that a message posted right after the call is handled before the load finishes. A second test passes a cancelled token with an existing save and expects OperationCanceledException and no new cache file. A third records progress and checks that the texts come in the same order as now, including for a save whose header cannot be read, where squads and trophies should still be announced and return zeros.

@@ -39,6 +39,18 @@
         return Path.Combine(dir, stem + ".bin");
     }
 
+    /// <summary>
+    /// Load <paramref name="savePath"/> onto the database at
+    /// <paramref name="databasePath"/>.
+    /// </summary>
+    /// <remarks>
+    /// Safe to await from a UI thread: decompression and the steps
+    /// that read or write a database run on worker threads, and
+    /// progress is reported between them from the caller's context.
+    /// Cancellation is checked before each step, including the
+    /// decompression, so a load that is already cancelled leaves the
+    /// save cache untouched. Errors keep their concrete types.
+    /// </remarks>
     public async Task<LoadedSave> ApplyAsync(
         string savePath,
         string databasePath,
@@ -61,18 +73,24 @@
             gameDate = header.GameDate;
 
         // Decompress — IProgress.Report marshals to UI when the
-        // SynchronizationContext is captured.
-        progress?.Report(new SaveApplyProgress("Decompressing the save"));
-        var saveCacheDir = Path.Combine(Root, "savecache");
-        Directory.CreateDirectory(saveCacheDir);
-        // This must stay the same path SaveCachePath returns. CreateDirectory above does nothing
-        // when the folder already exists.
-        var cachePath = Path.Combine(saveCacheDir,
-            Path.GetFileNameWithoutExtension(savePath) + ".bin");
-        var decompressed = ZstdContainer.EnsureDecompressed(savePath, cachePath);
-
-        // Pick the client DB from the cache.
-        var dbChoice = ClientDbCache.Select(databasePath, PlayerDbImportService.CacheFolder);
+        // SynchronizationContext is captured, but the UI can only
+        // draw the report while its thread is free.
+        var decompressed = await RunStageAsync("Decompressing the save", progress, cancellationToken,
+            () =>
+            {
+                var saveCacheDir = Path.Combine(Root, "savecache");
+                Directory.CreateDirectory(saveCacheDir);
+                // This must stay the same path SaveCachePath returns. CreateDirectory above does
+                // nothing when the folder already exists.
+                var cachePath = Path.Combine(saveCacheDir,
+                    Path.GetFileNameWithoutExtension(savePath) + ".bin");
+                return ZstdContainer.EnsureDecompressed(savePath, cachePath);
+            });
+
+        // Pick the client DB from the cache. This has no progress
+        // text of its own; the decompression text stays up.
+        var dbChoice = await RunStageAsync(null, progress, cancellationToken,
+            () => ClientDbCache.Select(databasePath, PlayerDbImportService.CacheFolder));
         var clientDb = dbChoice.Path;
 
         // The person index built during the override apply is kept
@@ -134,46 +152,48 @@
         // branch on concrete types.
         cancellationToken.ThrowIfCancellationRequested();
         progress?.Report(new SaveApplyProgress("Reading squads"));
-        // Awaiting the scan here rethrows any fault or cancellation from it. Without a header no
-        // scan was started, and zero counts are returned.
-        SaveSquadImportResult squadResult = header == null
-            ? new(0, 0, 0)
-            : new SaveSquadApplier().Apply(decompressed, databasePath, header, clientDb, personIndex,
-                squadScan == null ? null : await squadScan);
+        // Awaiting the scan here rethrows any fault or cancellation from it. It is awaited after the
+        // report, so "Reading squads" is shown while the scan finishes.
+        SaveSquadScan? finishedScan = squadScan == null ? null : await squadScan;
+        // Without a header no scan was started, and zero counts are returned.
+        var squadResult = await RunStageAsync<SaveSquadImportResult>(null, progress, cancellationToken,
+            () => header == null
+                ? new(0, 0, 0)
+                : new SaveSquadApplier().Apply(decompressed, databasePath, header, clientDb,
+                    personIndex, finishedScan));
 
         // Apply trophy cabinet.
-        cancellationToken.ThrowIfCancellationRequested();
-        progress?.Report(new SaveApplyProgress("Reading manager trophies"));
-        var trophyResult = header == null
-            ? new SaveManagerTrophyImportResult(0, 0)
-            : new SaveManagerTrophyApplier().Apply(decompressed, databasePath, header, clientDb);
-
-        // Resolve managed club.
-        cancellationToken.ThrowIfCancellationRequested();
-        var managed  = header == null ? null : ManagedClubResolver.Resolve(header, databasePath);
+        var trophyResult = await RunStageAsync("Reading manager trophies", progress, cancellationToken,
+            () => header == null
+                ? new SaveManagerTrophyImportResult(0, 0)
+                : new SaveManagerTrophyApplier().Apply(decompressed, databasePath, header, clientDb));
+
+        // Resolve managed club. Like the client DB choice, this
+        // reports no text of its own.
+        var managed = await RunStageAsync(null, progress, cancellationToken,
+            () => header == null ? null : ManagedClubResolver.Resolve(header, databasePath));
 
         // Apply detailed stats when a game date is known.
-        cancellationToken.ThrowIfCancellationRequested();
         DetailedStatsImportResult? detailedStats = null;
         if (readDetailedStats)
         {
-            progress?.Report(new SaveApplyProgress("Reading detailed statistics"));
             // When statistics are requested but no game date is known, the result stays null, the
             // same as when detailed statistics are turned off.
-            detailedStats = gameDate is { } detailedStatsDate
-                ? new DetailedStatsApplier().Apply(
-                    decompressed, databasePath, detailedStatsDate, personIndex, cancellationToken)
-                : null;
+            detailedStats = await RunStageAsync<DetailedStatsImportResult?>(
+                "Reading detailed statistics", progress, cancellationToken,
+                () => gameDate is { } detailedStatsDate
+                    ? new DetailedStatsApplier().Apply(
+                        decompressed, databasePath, detailedStatsDate, personIndex, cancellationToken)
+                    : null);
         }
 
         // Snapshot player attributes at the game date.
-        cancellationToken.ThrowIfCancellationRequested();
-        progress?.Report(new SaveApplyProgress("Snapshotting attributes"));
         // This is gated only on the game date, not on readDetailedStats, so a load with statistics
         // off still snapshots attributes.
-        var attributeResult = gameDate is { } attributeDate
-            ? new PlayerAttributeSnapshotApplier().Apply(databasePath, attributeDate, cancellationToken)
-            : null;
+        var attributeResult = await RunStageAsync("Snapshotting attributes", progress, cancellationToken,
+            () => gameDate is { } attributeDate
+                ? new PlayerAttributeSnapshotApplier().Apply(databasePath, attributeDate, cancellationToken)
+                : null);
 
         return new LoadedSave(databasePath,
                               Path.GetFileNameWithoutExtension(savePath),
@@ -184,4 +204,27 @@
                               managed,
                               retention, dbChoice);
     }
+
+    /// <summary>
+    /// Run one blocking step of the pipeline on a worker thread.
+    /// Checks for cancellation first, then reports
+    /// <paramref name="stage"/> from the caller's context; a null
+    /// stage reports nothing and leaves the previous text up.
+    /// </summary>
+    static async Task<T> RunStageAsync<T>(
+        string? stage,
+        IProgress<SaveApplyProgress>? progress,
+        CancellationToken cancellationToken,
+        Func<T> work)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (stage != null)
+            progress?.Report(new SaveApplyProgress(stage));
+
+        // The token is not handed to Task.Run: it was checked just
+        // above, and a cancelled start would surface as a
+        // TaskCanceledException instead. Awaiting rethrows the
+        // step's own exception type.
+        return await Task.Run(work);
+    }
 }
